The undo record types in Globals repeat the same declarations. The move and resize records each declare the same index and before/after origin fields. The delete and add records each declare the same type, XML and old-tag fields, with the same long explanatory comment. DateFormat's two constructors also assign the same three fields twice. Any fix to one copy has to be repeated in the other, and undo code cannot restore an origin for a move and a resize through one shared shape. Please remove this duplication. Every existing field name, constructor and record class must keep working as it does now.

The file is mostly plain data holders for the layout editor's undo system. Each UndoType value except FillChar and PadAlign maps to a record class whose instances go into UndoRec.List. Several of these classes were clearly made by copying a neighbour and adding a few fields, and the copies have stayed in step only by hand.

The clearest case is UndoRecMove and UndoRecSize. UndoRecMove declares FromIndex, FromTop, FromLeft, ToTop and ToLeft. UndoRecSize declares FromIndex, FromHeight, FromWidth, ToHeight and ToWidth. It then declares FromTop, FromLeft, ToTop and ToLeft again at the bottom, with a doc comment and trailing remarks explaining that a resize from the top or left edge moves the origin too. The five position and index fields are the same in name, type and meaning in both classes. Any code that wants to put an item back at its old origin must handle the two classes separately, even though the fields match.

Delete and add follow the same pattern. UndoRecDelete and UndoRecAdd both declare string Type, string Xml and TagRec OldTag. Each carries its own doc comment on OldTag and its own three-line trailing comment about Text and Picture records and the Collection Sets. The two comments differ in saying "deleting a tag that already has text or picture assigned" or "replacing a tag with new text or picture", and only the first says "in which case". UndoRecDelete also has FromIndex, with a doc comment explaining that it lets undo put the item back at the same position.

The third spot is smaller. In DateFormat, the two-argument constructor assigns Name, Value and SpaceAfter = false. The three-argument constructor assigns the same three fields from its parameters. The doc comment on the short constructor already says it leaves SpaceAfter false. That is exactly what delegating with false as the third argument does.

I want one shared base for each repeated group and no renamed fields, because the rest of the program reads and writes these fields by name. C# allows single inheritance, so each repeated group needs its own intermediate class between UndoRecBase and the concrete records. The first holds FromIndex, FromTop, FromLeft, ToTop and ToLeft. UndoRecMove derives from it with an empty body. UndoRecSize derives from it and keeps only its four dimension fields. The second holds Type, Xml and OldTag along with one merged comment. UndoRecDelete derives from it and keeps FromIndex with its doc comment. UndoRecAdd derives from it with an empty body.

The code suggests another option that I am rejecting: make UndoRecSize derive directly from UndoRecMove, since a size record is a superset of a move record. That would change the meaning of existing type tests. Any code that checks "is UndoRecMove" while walking an undo list would start matching resize records and could handle a resize as a move. With a separate base, UndoRecMove and UndoRecSize stay unrelated siblings. Every existing "is" test and cast gives the same answer as before. Only a new test against the shared base matches both. The same reasoning rules out deriving UndoRecAdd from UndoRecDelete.

I am also not forcing UndoRecFlag into the size hierarchy. Its FromHeight, FromWidth, ToHeight and ToWidth duplicate the size fields. But giving it a position base would hang a FromIndex and an origin onto flag records, where they mean nothing. Single inheritance means the dimension fields can be shared with only one of the two classes anyway. The Old/New string pairs on align, overflow, date, line style and stub name also stay as they are. They have the same shape but different field names, and unifying them would mean renaming fields or turning fields into alias properties. That would break any caller that passes one by ref, for no real gain.

Here is a concrete case. Today a resize record built with FromTop = 10, FromLeft = 20, ToTop = 4 and ToLeft = 20 stores those four values in fields declared on UndoRecSize. Afterwards the same object initializer or assignments compile unchanged and store the same values, now in fields inherited from the shared position base. Reading size.FromTop still gives 10. A move record with FromIndex = 3 and ToLeft = 55 works the same way: its fields now live in the base, and moveRec.FromIndex still reads 3. What is new is that both records can be cast to the base, so a single line can restore Top and Left for either kind.

For DateFormat, new DateFormat("Short", "MM/dd/yy") currently sets Name to "Short", Value to "MM/dd/yy" and SpaceAfter to false inside its own body. After the change it delegates to the three-argument constructor with false and ends up with the same three values. The three-argument form is untouched. The doc comment on the two-argument constructor stays true, so I keep it as it is.

There are some edge cases. The physical field order inside UndoRecSize changes, because inherited fields come before declared ones. That only matters to code that enumerates fields by reflection or serializes these objects positionally. The records live in an in-memory ArrayList for the session and are probably never written out, but that should be checked. UndoRec.Xml, which is what actually gets stored, does not change. The base for delete and add has a field named Type, just as each of the two classes does today. It does not conflict with UndoRec.Type, since that belongs to a different class. The new base class names must not clash with anything else in the global namespace, so I pick names in the existing UndoRec prefix family that no other record uses.

Comments need care so none becomes false. The UndoRecSize doc comment that sat on FromTop now belongs to the class, because those fields are inherited. I reword it to name the inherited position fields so it stays accurate. The two near-identical comments on OldTag and on the Text/Picture remark become one comment on the shared base that covers both a delete and a replacing add. The FromIndex doc comment stays with UndoRecDelete, since add records do not carry an index. The UndoType doc comment and the "Contains UndoRecXXXX conforming to Type above" remark on UndoRec.List stay true. Each type that had its own concrete class still has one.

Nothing else in the file needs to change. FlagType, TagRec, PtSz, FileRec and the remaining undo records stay as they are, and no import is needed because the new classes use only types already in use here.

A test should pin down several things. UndoRecSize and UndoRecMove both count as the shared position base, but neither counts as the other. UndoRecDelete and UndoRecAdd both count as the shared item base, but neither counts as the other. Every previously declared field can still be set and read back by name on each concrete class, including FromTop and ToLeft on a size record and OldTag and Xml on an add record. The two-argument DateFormat constructor leaves SpaceAfter false. The three-argument constructor with true leaves it true. Together these cover everything a caller could notice, and they should all match the current behaviour.

@@ -162,10 +162,7 @@
     /// <summary>
     /// Leaves SpaceAfter false unless the three-argument constructor is used.
     /// </summary>
-    public DateFormat(string name, string value) {
-        this.Name = name;
-        this.Value = value;
-        this.SpaceAfter = false;
+    public DateFormat(string name, string value) : this(name, value, false) {
     }
     public DateFormat(string name, string value, bool spaceafter) {
         this.Name = name;
@@ -193,28 +190,28 @@
 public class UndoRecBase {
     public TagRec Tag;
 }
-public class UndoRecMove:UndoRecBase {
+/// <summary>
+/// The item's place in the collection and its origin before and after an edit, shared by moves and
+/// resizes.
+/// </summary>
+public class UndoRecPosition:UndoRecBase {
     public int FromIndex;
     public int FromTop;
     public int FromLeft;
     public int ToTop;
     public int ToLeft;
 }
-public class UndoRecSize:UndoRecBase {
-    public int FromIndex;
+public class UndoRecMove:UndoRecPosition {
+}
+/// <summary>
+/// A resize from the top or left edge moves the origin too, so the inherited FromTop, FromLeft,
+/// ToTop and ToLeft keep the position the item had before and after the change.
+/// </summary>
+public class UndoRecSize:UndoRecPosition {
     public int FromHeight;
     public int FromWidth;
     public int ToHeight;
     public int ToWidth;
-
-    /// <summary>
-    /// A resize from the top or left edge moves the origin too, so these keep the position the item
-    /// had before and after the change.
-    /// </summary>
-    public int FromTop;  //  Need to use if Top changed
-    public int FromLeft;  //  Need to use if Left changed
-    public int ToTop;  //  Need to use if Top changed
-    public int ToLeft;  //  Need to use if Left changed
 }
 /// <summary>
 /// Holds the colour as well as the font and size, so one record can undo a colour change and a size
@@ -259,34 +256,30 @@
     public int ToWidth;  //  Need to use if Flag = Aspect Ratio
 }
 
-public class UndoRecDelete:UndoRecBase {
+/// <summary>
+/// The item's type and XML, shared by deletes and adds.
+/// </summary>
+public class UndoRecItem:UndoRecBase {
+    public string Type;
+    public string Xml;
+    /// <summary>
+    /// When a deleted item already had text or a picture, or an add replaces an item with new text
+    /// or a picture, OldTag holds those earlier settings so undo can restore them.
+    /// </summary>
+    public TagRec OldTag;
+    //  Text and Picture could also get here when deleting a tag that already has text or picture assigned,
+    //  or when replacing a tag with new text or picture, in which case the OldTag element contains the
+    //  old settings.  The UndoRecText/UndoRecPicture items are not necessary for undo, but they make it
+    //  easier for managing the Collection Sets
+}
+public class UndoRecDelete:UndoRecItem {
     /// <summary>
     /// Keeps the item's place in the collection, so undo can put it back at the same position and
     /// not at the end.
     /// </summary>
     public int FromIndex;
-    public string Type;
-    public string Xml;
-    /// <summary>
-    /// When the deleted item already had text or a picture, OldTag holds those earlier settings so
-    /// undo can restore them.
-    /// </summary>
-    public TagRec OldTag;
-    //  Text and Picture could also get here when deleting a tag that already has text or picture assigned
-    //  in which case, the OldTag element contains the old settings.  The UndoRecText/UndoRecPicture
-    //  items are not necessary for undo, but they make it easier for managing the Collection Sets
-}
-public class UndoRecAdd:UndoRecBase {
-    public string Type;
-    public string Xml;
-    /// <summary>
-    /// When an add replaces an item with new text or a picture, OldTag holds the replaced item's
-    /// settings.
-    /// </summary>
-    public TagRec OldTag;
-    //  Text and Picture could also get here when replacing a tag with new text or picture
-    //  the OldTag element contains the old settings.  The UndoRecText/UndoRecPicture
-    //  items are not necessary for undo, but they make it easier for managing the Collection Sets
+}
+public class UndoRecAdd:UndoRecItem {
 }
 
 public class UndoRecPicture : UndoRecBase {
